When a board cell is refilled, its colour is drawn purely by the level's colour odds. The generator cannot be told which colours would complete a match with the cell's neighbours. So a refill can drop a ready-made match onto the board, and callers cannot prevent it. Callers also cannot read a plain candy's colour back from the piece, so they have no easy way to build such a list.

Refills should be able to name colours to avoid, while still following the level's odds. A piece's colour should be readable back. Existing calls must behave exactly as they do now.

Today GetNewCandyFromCandySpawner is a one-liner. It asks GamePlay.instance.getCandyAsPerProb() for a colour and hands that colour, with the optional current piece, to GetNewCandy. GetNewCandy then recolours or spawns the piece and resets it through SetCandyColor, which names it "Candy_" plus the colour number. The colour draw knows nothing about where the piece is going. Refills in the board moves, help steps and spider/bag code all go through this method. Any of them can place a colour that lines up with two identical neighbours, and nothing in the generator can steer away from that.

The need rests on this class's own job. It is the single place where a refill colour is chosen. The neighbours are something only the caller knows, because the generator is handed nothing but the target piece. So the natural split is for the caller to say which colours to avoid, and for the generator to keep the draw honest to the level's odds.

I want avoidance to keep using getCandyAsPerProb rather than picking uniformly from the remaining colours. A uniform pick would quietly flatten levels that weight colours unevenly. So avoidance works by redrawing. If the drawn colour is one of the avoided ones, I draw again, up to MaxColorDraws draws in total (10). The odds of each allowed colour relative to the others stay as the level sets them. Only the avoided colours are filtered out.

The cap matters. A level whose odds give only the avoided colours, or a caller that lists every colour, would otherwise loop forever. After the last draw I accept whatever came up. A match may then form, but the board is always filled. That is the lesser evil, and the summary comment says so.

For compatibility, the extra argument is a params int[] after current. A call with just one argument, such as GetNewCandyFromCandySpawner(null) or GetNewCandyFromCandySpawner(b._Candy), still binds the one argument to current and gets an empty array. In that case IsAvoided is false on the first draw and the loop body never runs. That means exactly one call to getCandyAsPerProb, as today. This matters because the draw is random, so existing callers must consume the same number of draws and see the same behaviour. An explicit null array is also treated as "avoid nothing". GetNewCandy, which the level reader calls with a fixed colour, is untouched.

For example, take a cell whose two left neighbours are both colour 2. The caller passes 2, 2. Under the present lines a draw of 2 yields a piece named Candy_2 and a three-in-a-row on placement. Under the new lines that draw of 2 is rejected and drawn again. If the second draw gives 5, the piece becomes Candy_5. The same call with no avoid list and a first draw of 2 yields Candy_2 in both versions.

Callers need the neighbours' colours to build that list, so I add GetCandyColor. The colour is already encoded in the piece's name by SetCandyColor. The highlight loop even relies on that name shape. So reading it back is parsing the number after the "Candy_" prefix. To keep writer and reader in agreement, I pull the prefix into a CandyNamePrefix constant and use it in SetCandyColor too. The resulting names are still "Candy_N", so the tk2d sprite lookup by name and the highlight renaming are unaffected.

GetCandyColor returns 0 for a null piece, for a name without the prefix, and for a tail that does not parse as an integer. Special pieces probably carry other names or suffixes, so they read as 0. That colour is never drawn, because colours run from 1 to 7. As a result, a caller can pass GetCandyColor of an empty neighbour or a special piece straight into the avoid list without harm. As an example, a piece named "Candy_4" gives 4. A piece renamed to anything not starting with "Candy_" gives 0.

I put the draw logic in a private DrawCandyColor and the membership test in a static IsAvoided with a plain loop. That keeps GetNewCandyFromCandySpawner a one-liner as it is now. It also avoids pulling in LINQ, which the file does not use. GetCandyColor sits at the end of the class, beside SetCandyColor, whose naming it mirrors. The class summary gains a sentence about avoiding colours and reading them back. The refill method's summary now describes the avoid list and the fallback, so neither comment is left incomplete.

Wiring the avoid list into the refill callers is probably the next step. That work is outside this class, and each caller has to decide which neighbours count.

A test should pin down four things. First, with no avoid list, getCandyAsPerProb is called exactly once and its value becomes the name. Second, with an avoided colour the result is another colour whenever the odds allow one. Third, when only avoided colours can be drawn, the method stops after ten draws and returns the last one. Fourth, GetCandyColor round-trips every colour 1 to 7 and returns 0 for null, for unprefixed names and for non-numeric tails.

@@ -4,10 +4,21 @@
 /// Makes the board's candies: takes a piece from the pool (CandySpawner), or makes one from the
 /// gameplay screen's candy prefab when the pool is empty, and gives it a colour and a plain
 /// candy's state. Added to the gameplay root with the other board components when a level starts.
+/// A refill can name colours to avoid, and a plain candy's colour can be read back from its name.
 /// </summary>
 public class CandyGenerator : MonoBehaviour
 {
 	public static CandyGenerator instance;
+
+	/// <summary>
+	/// Name prefix of a plain candy; the colour number follows it ("Candy_3").
+	/// </summary>
+	const string CandyNamePrefix = "Candy_";
+
+	/// <summary>
+	/// How many colours are drawn by the level's odds before an avoided colour is accepted anyway.
+	/// </summary>
+	const int MaxColorDraws = 10;
 
 	void Awake()
 	{
@@ -24,11 +35,42 @@
 
 	/// <summary>
 	/// A plain candy for a board cell, its colour drawn by the level's colour odds. current, when
-	/// given, is recoloured and reset instead of taking a new piece.
+	/// given, is recoloured and reset instead of taking a new piece. Colours in avoidColors are
+	/// drawn again, so a refill need not finish a match with its neighbours; when the odds keep
+	/// giving avoided colours, the last draw is used so the cell is always filled.
 	/// </summary>
-	public GameObject GetNewCandyFromCandySpawner(GameObject current)
+	public GameObject GetNewCandyFromCandySpawner(GameObject current, params int[] avoidColors)
 	{
-		return GetNewCandy(GamePlay.instance.getCandyAsPerProb(), current);
+		return GetNewCandy(DrawCandyColor(avoidColors), current);
+	}
+
+	/// <summary>
+	/// A colour by the level's odds that is not in avoidColors, if one comes up within MaxColorDraws draws.
+	/// </summary>
+	int DrawCandyColor(int[] avoidColors)
+	{
+		int candyNo = GamePlay.instance.getCandyAsPerProb();
+		for (int draw = 1; draw < MaxColorDraws && IsAvoided(candyNo, avoidColors); draw++)
+		{
+			candyNo = GamePlay.instance.getCandyAsPerProb();
+		}
+		return candyNo;
+	}
+
+	static bool IsAvoided(int candyNo, int[] avoidColors)
+	{
+		if (avoidColors == null)
+		{
+			return false;
+		}
+		foreach (int avoided in avoidColors)
+		{
+			if (avoided == candyNo)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -61,7 +103,7 @@
 	void SetCandyColor(GameObject candy, int candyNo)
 	{
 		candy.SetActive(true);
-		candy.name = "Candy_" + candyNo;
+		candy.name = CandyNamePrefix + candyNo;
 		candy.tag = "0";
 		candy.transform.localScale = Vector3.one;
 		candy.transform.localEulerAngles = Vector3.zero;
@@ -95,4 +137,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The colour of a plain candy ("Candy_N" gives N), or 0 for no piece or a piece that is not a plain candy.
+	/// </summary>
+	public int GetCandyColor(GameObject candy)
+	{
+		if (candy == null || !candy.name.StartsWith(CandyNamePrefix))
+		{
+			return 0;
+		}
+		int candyNo;
+		if (!int.TryParse(candy.name.Substring(CandyNamePrefix.Length), out candyNo))
+		{
+			return 0;
+		}
+		return candyNo;
+	}
 }
